A passive entry keeps its name and comment in several languages, but callers can only reach the text of whichever language is active globally. Filling in or comparing translations means switching that global setting back and forth. An entry whose text list is shorter than the active language also throws as soon as its name or comment is read or written.

Let callers read and write both texts in a language they choose, and find out how many languages an entry covers. A missing language should read as empty text and be created on writing. Existing use of name and comment must otherwise behave as now.

The entry stores its name and its comment as lists of strings, one slot per language. The only way in is through two properties, and both use TextResource.IndexMode directly as the list index. The data is multilingual, but the access to it is not: at any moment a caller sees exactly one slot, and which one depends on state that lives outside the entry.

That matters most for code that wants more than the active language. To store three translations, a caller has to set the global mode, assign name, set the mode again, assign again, and finally restore it. Anything else that reads text in between gets the wrong language, and an exception halfway through leaves the whole program in a mode nobody chose.

There are places in the program that feel this. The data maker builds a passive with an initializer that sets index, id and type only, so the texts probably arrive separately, one language at a time. The skill lookup indexes entries by the lowercased name, which is only ever the name in the active language.

The second weakness is in the same two properties. They index the list without regard to its length, and the comment on the name field admits it: there must be an entry at TextResource.IndexMode for both reading and writing. The default constructor satisfies that for three languages, but the fields are serialized, so a loaded list has whatever length was stored. Set then copies that length faithfully, so a short list stays short in the copy.

Take an entry whose name list holds "Guard" and "Garde", with the mode at 2. Today reading name evaluates the list at index 2 with a count of 2, and the list throws ArgumentOutOfRangeException. Assigning name throws in the same way, so the entry cannot even be repaired through its own property. With the new behaviour the read gives an empty string, and assigning "Schutz" leaves a list of three with "Guard" and "Garde" where they were.

I want the chosen language to be an argument, so I add GetName, SetName, GetComment and SetComment, each taking a slot number counted the same way as TextResource.IndexMode. The existing properties then become the special case where the slot is the active mode. That leaves one rule for reading and one for writing, instead of a property path and a method path that could drift apart.

The alternative closest to the present code is to hand out the lists themselves. It would be shorter, but a caller could then clear a list, shorten it, or hold a reference and share it between entries. The header comment says that Set and Clone give each copy its own text lists, precisely so that writing on one instance leaves the other alone. Exposing the lists would make that promise easy to break from outside, so they stay private.

For a missing slot I considered falling back to another language, such as the first slot. I decide against it. A new entry starts with empty strings in its slots, so empty already means that there is no text in this language yet. If a missing slot returned foreign text while an empty one returned nothing, two equally untranslated entries would look different depending only on how long their lists happen to be. Empty for both is consistent, and it leaves the result for a slot that exists exactly as it is.

Writing needs slightly more care than reading. If a list has one entry and slot 2 is written, slot 1 has to exist as well, so the list is extended with empty strings until it reaches the requested slot, and then the value is stored. The gap reads as empty both before and after the write. When the slot is already there, the loop does not run and the write is the plain assignment it is today.

Negative slot numbers should not be softened. Minus one is a mistake in the caller, not an untranslated language, and today it fails with ArgumentOutOfRangeException from the list. In the read the comparison is only against the upper end, so a negative value goes on to the list and still throws; in the write the loop condition is false for it and the assignment throws. There is no upper limit either, so a nonsensically large slot on a write would grow the list that far; callers are expected to pass real language numbers.

A null stored in an existing slot deserves a thought too. The current getter returns it as null and the setter accepts it, and the extension code reads the name with a null-conditional call, so somebody allows for it. I keep that: only a slot that is absent turns into an empty string, and nothing rewrites a value that is present.

Callers looping over languages need to know where to stop. I provide GetLanguageCount, which returns the larger of the two list lengths, because name and comment can differ in length once one of them has been extended. With three names and two comments it gives 3, and the comment for slot 2 simply reads as empty. I make it a method rather than a property so that it cannot slip into output if some tool writes entries by their public properties; the serialized fields themselves are untouched.

The literal 3 appears twice in the default constructor, once for each text list. Since the number of languages now becomes something the class talks about, I give it a private constant, DEFAULTLANGUAGECOUNT, in the capital style the definitions used here already have. It is the starting size and not a maximum. The comment on the name field must change as well, since the requirement it states no longer holds, and the header should mention the access by language.

Tests should pin down a few things. With the mode at 0, writing slot 2 must show up in a read of slot 2 and leave name unchanged. A two-slot entry read at mode 2 must give an empty string without growing, and writing there must keep the first two texts. A write on a copy made by Set must not extend the source's list. Minus one must still throw on both read and write, and a fresh entry must report three languages.

@@ -1,7 +1,9 @@
 /*
  * Holds one passive entry: an index, a string id, a type and a limit, each clamped or
  * null-replaced on read, plus per-language name and comment lists. The name and comment setters
- * overwrite only the slot at TextResource.IndexMode, leaving the other language slots untouched.
+ * overwrite only the slot at TextResource.IndexMode, leaving the other language slots untouched;
+ * GetName, SetName, GetComment and SetComment work on a language slot the caller gives instead.
+ * A slot that a list does not reach reads as empty and is added when it is written.
  * Set and Clone both give the copy its own text lists, so writing a name on one instance leaves
  * the other unchanged.
  */
@@ -20,13 +22,19 @@
 public class PassiveDataSet : ICloneable
 {
 	/// <summary>
+	/// Number of language slots a new entry starts with; the lists may grow past it.
+	/// </summary>
+	const int DEFAULTLANGUAGECOUNT = 3;
+
+	/// <summary>
 	/// index clamps between NONINDEX and MAXINDEX; the default is NONINDEX.
 	/// </summary>
 	[SerializeField] int			_index;						//!	To_ID p
 	[SerializeField] string			_id;						//!	证ߗpID
 	/// <summary>
-	/// Must have an entry at TextResource.IndexMode for both reading and writing name; the default
-	/// constructor gives three.
+	/// One slot per language; name uses the one at TextResource.IndexMode. The list may be shorter
+	/// than the language asked for, which ReadText and WriteText handle. The default constructor
+	/// gives DEFAULTLANGUAGECOUNT slots.
 	/// </summary>
 	[SerializeField] List<string>	_name;						//!	薼
 	/// <summary>
@@ -55,7 +63,7 @@
 	/// <summary>
 	/// 薼
 	/// </summary>
-	public string name { get { return _name[TextResource.IndexMode]; } set { _name[TextResource.IndexMode] = value; } }
+	public string name { get { return GetName(TextResource.IndexMode); } set { SetName(TextResource.IndexMode, value); } }
 
 	//=============================================================================
 	/// <summary>
@@ -73,7 +81,7 @@
 	/// <summary>
 	/// Rg
 	/// </summary>
-	public string comment { get { return _comment[TextResource.IndexMode]; } set { _comment[TextResource.IndexMode] = value; } }
+	public string comment { get { return GetComment(TextResource.IndexMode); } set { SetComment(TextResource.IndexMode, value); } }
 
 	//=============================================================================
 	/// <summary>
@@ -83,11 +91,11 @@
 	{
 		_index = HDDataSetDef.NONINDEX;
 		_id = HDDataSetDef.NULL;
-		_name = HDDataSetDef.SetInitialize(3, string.Empty);
+		_name = HDDataSetDef.SetInitialize(DEFAULTLANGUAGECOUNT, string.Empty);
 		// The type default is the upper bound MAXPASSIVEDATASETTYPE, not the minimum.
 		_type = HDDataSetDef.MAXPASSIVEDATASETTYPE;
 		_limit = HDDataSetDef.MINITEMDATASETLIMIT;
-		_comment = HDDataSetDef.SetInitialize(3, string.Empty);
+		_comment = HDDataSetDef.SetInitialize(DEFAULTLANGUAGECOUNT, string.Empty);
 	}
 
 	//=============================================================================
@@ -115,6 +123,67 @@
 
 	//=============================================================================
 	/// <summary>
+	/// Number of language slots in this entry, taken from the longer of the name and comment lists.
+	/// </summary>
+	public int GetLanguageCount() { return Math.Max(_name.Count, _comment.Count); }
+
+	//=============================================================================
+	/// <summary>
+	/// Name in the given language, independent of TextResource.IndexMode.
+	/// </summary>
+	/// <param name="language">Slot number, counted as TextResource.IndexMode is.</param>
+	public string GetName(int language) { return ReadText(_name, language); }
+
+	//=============================================================================
+	/// <summary>
+	/// Sets the name in the given language only, independent of TextResource.IndexMode.
+	/// </summary>
+	/// <param name="language">Slot number, counted as TextResource.IndexMode is.</param>
+	/// <param name="text">Name to store in that slot.</param>
+	public void SetName(int language, string text) { WriteText(_name, language, text); }
+
+	//=============================================================================
+	/// <summary>
+	/// Comment in the given language, independent of TextResource.IndexMode.
+	/// </summary>
+	/// <param name="language">Slot number, counted as TextResource.IndexMode is.</param>
+	public string GetComment(int language) { return ReadText(_comment, language); }
+
+	//=============================================================================
+	/// <summary>
+	/// Sets the comment in the given language only, independent of TextResource.IndexMode.
+	/// </summary>
+	/// <param name="language">Slot number, counted as TextResource.IndexMode is.</param>
+	/// <param name="text">Comment to store in that slot.</param>
+	public void SetComment(int language, string text) { WriteText(_comment, language, text); }
+
+	//=============================================================================
+	/// <summary>
+	/// Text at the language slot, or an empty string when the list does not reach that far.
+	/// </summary>
+	static string ReadText(List<string> texts, int language)
+	{
+		// Only the upper end is checked: a negative language is a caller's mistake and throws
+		// from the list.
+		return language < texts.Count ? texts[language] : string.Empty;
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Stores text at the language slot, extending the list when it does not reach that far.
+	/// </summary>
+	static void WriteText(List<string> texts, int language, string text)
+	{
+		// Slots skipped on the way are added empty, which is also how they read while missing.
+		while (texts.Count <= language)
+		{
+			texts.Add(string.Empty);
+		}
+		texts[language] = text;
+	}
+
+	//=============================================================================
+	/// <summary>
 	/// N[
 	/// </summary>
 	public object Clone()
